The permission lists handed out by GetAll and GetDeviceSpecificPermissions are the provider's own. If a caller adds or removes an entry in a result, the catalogue itself changes for every later caller of that instance, and a change to the device list also shows up in the AccuScreenDevicePermissions category. The catalogue is meant to be fixed, so this is wrong. Changing a returned list or category must not affect any other result. Contents and order stay as they are, and the ProfilePermission objects may still be shared between results. Callers will receive new lists and category objects on each call.

The class promises a fixed catalogue, but both public methods give away the fields that hold it. GetAll returns _profilePermissionCategories and GetDeviceSpecificPermissions returns _accuScreenPermissions, with nothing in between. Declaring the return type as IEnumerable hides the mutability without removing it, because the object behind it is a List and a cast gets it back. The categories also have settable Id and Permissions properties, so a caller can alter one of them without touching the outer list at all.

The device list makes this worse than a single leaked collection. The same list object sits in the AccuScreenDevicePermissions category, so a change made through one method surfaces in the other. Somebody who fetches the device permissions and trims them for a local purpose has also changed what GetAll reports, and nothing at the call site hints at that.

Two examples show it. Say a caller casts the result of GetDeviceSpecificPermissions to a List and adds one entry. Today the four-entry list becomes a five-entry list inside the provider, and the next GetAll has five permissions in the device category. With copies, the caller's own list has five and the next call to either method still reports four. Likewise, casting the result of GetAll and clearing it leaves zero categories for the next caller today, whereas afterwards the next caller still gets seven.

I want the constructor to go on building the catalogue once and the copying to happen on the way out. A read-only wrapper is the obvious alternative, but I don't like it here. Permissions is assigned from a List, and whether its declared type would accept a wrapper has to be checked outside this class. A wrapper would also throw at any caller that edits its result today, while a copy lets that caller carry on harmlessly. Rebuilding the whole catalogue on each call would work too, but it means restructuring the constructor for no further benefit.

The depth of the copy matters. Copying only the outer list would leave the category objects and their inner lists shared, which is most of the problem. So GetAll needs a new ProfilePermissionCategory per entry, with the same Id and its own list. I stop at the ProfilePermission objects and keep sharing them. Some consumer probably matches permissions from one method against the other, and if that relies on references, cloning them would quietly break it. The price is that assigning to a property of a returned permission is still seen elsewhere, so the comments should say plainly that those objects are shared.

The projection in GetAll has to be materialised before it is returned. A bare Select would run again on every enumeration, so a caller that loops twice would get different category objects each time and lose anything it had set on the first pass. Ending with ToList avoids that, and it also keeps the runtime type a List, so a caller that casts today still can. Select and ToList need the System.Linq import.

Several comments become false with this and have to move with the code: the file header, the summaries on the two fields, and the summaries on the two methods all describe shared instances. The note beside the first category initializer stays true internally, since the categories do point at the lists built above, but it should add that those lists no longer leave the class. What a caller can notice is that two GetAll calls no longer return the same reference. Code that compares those references, or category references, would need a look, though I think it unlikely.

A test should pin down independence in both directions. Add to the device result and check that the device category from a fresh GetAll is unaffected, then clear a category's list from GetAll and check that both methods still report full contents. It should also assert the category order across two calls, and that the device permissions from the two methods are the same references, so the chosen depth of copy is deliberate rather than accidental.

@@ -1,13 +1,15 @@
 /*
  * Builds a fixed catalogue of AccuScreen profile permissions once, in the constructor, and hands
- * the same objects back on every call. Each permission is a ProfilePermission with only its Id
+ * out copies of its lists on every call. Each permission is a ProfilePermission with only its Id
  * set, and the permissions are grouped into seven ProfilePermissionCategory entries, each with a
  * category Id and a list. GetAll returns the whole catalogue. GetDeviceSpecificPermissions returns
- * the AccuScreen device list, and that list is the same instance held by the
- * AccuScreenDevicePermissions category, so the two methods expose shared state. The constructor
+ * the AccuScreen device list. That list also fills the AccuScreenDevicePermissions category, but
+ * each result has its own copy, so changing one list never alters another. The
+ * ProfilePermission objects inside the lists are still shared between results. The constructor
  * takes no dependencies and reads no configuration, so every instance produces identical content.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using QuareVel.InstrumentManagement.Model;
 using QuareVel.InstrumentManagement.Model.Platform.AccuScreen;
@@ -28,15 +30,15 @@
     internal class AccuScreenApplicationPlatformProfilePermissionCategoriesProviderService : IProvideApplicationPlatformProfilePermissionCategoriesService
     {
         /// <summary>
-        /// Holds a List typed as IEnumerable. GetAll returns this same instance on every call
-        /// without copying it, so any change made through a cast would be seen by every later
-        /// caller.
+        /// Holds a List typed as IEnumerable. It is never handed out itself: GetAll copies the
+        /// categories and their lists, so a change made to a result, even through a cast, does
+        /// not reach this catalogue.
         /// </summary>
         private readonly IEnumerable<ProfilePermissionCategory> _profilePermissionCategories;
         /// <summary>
         /// Kept as a field, unlike the other category lists, because GetDeviceSpecificPermissions
-        /// returns it directly. The same list object is also placed in the
-        /// AccuScreenDevicePermissions category, so adding an entry here changes both results.
+        /// returns a copy of it. The same list object is also placed in the
+        /// AccuScreenDevicePermissions category, so both results are copied from the same entries.
         /// </summary>
         private readonly List<ProfilePermission> _accuScreenPermissions;
 
@@ -274,8 +276,8 @@
                                                new ProfilePermissionCategory
                                                {
                                                    // Each category's Permissions points at the list
-                                                   // built above rather than a copy. A later change to
-                                                   // one of those lists would appear in the category.
+                                                   // built above rather than a copy. Those lists stay
+                                                   // inside this class; GetAll copies them for callers.
                                                    Id = PermissionsCategories.PatientsAndTests,
                                                    Permissions = patientsAndTestsPermissions
                                                },
@@ -318,21 +320,30 @@
         #region Implementation of IProvideApplicationPlatformProfilePermissionCategoriesService
 
         /// <summary>
-        /// Returns the catalogue built in the constructor, with no lazy loading and no copying.
-        /// Repeated calls give the same instance, always with seven categories.
+        /// Returns a copy of the catalogue built in the constructor, always with seven categories.
+        /// Every call gives new category objects with their own lists, so a caller may change them
+        /// without affecting any other result. The ProfilePermission objects are not copied.
         /// </summary>
         public IEnumerable<ProfilePermissionCategory> GetAll()
         {
-            return _profilePermissionCategories;
+            // ToList runs the projection once, so enumerating a result twice yields the same
+            // category objects both times.
+            return _profilePermissionCategories
+                .Select(category => new ProfilePermissionCategory
+                                    {
+                                        Id = category.Id,
+                                        Permissions = category.Permissions.ToList()
+                                    })
+                .ToList();
         }
 
         /// <summary>
-        /// Returns the same four-entry list that sits in the AccuScreenDevicePermissions category.
+        /// Returns a new list with the four entries of the AccuScreenDevicePermissions category.
         /// Callers get the device permissions without having to search GetAll for that category Id.
         /// </summary>
         public IEnumerable<ProfilePermission> GetDeviceSpecificPermissions()
         {
-            return _accuScreenPermissions;
+            return _accuScreenPermissions.ToList();
         }
 
         #endregion
